The grading tests only check a best score being kept when a worse run follows a better one. They never check the reverse, where a better replay should replace a weaker saved score. Replaying a level inside a test is also awkward today: the save-keeping test builds the second RingManager and GameManager by hand and removes the first RingManager itself, so nothing else can reuse it. The level setup should be able to replay a level on top of the existing save data. With that, a case should show a D being replaced by a later A, both in memory and in the prefs.

The Level helper always starts from nothing. It calls Engine.Reset, points PlayerPrefs.path at a new temp file, calls GameManager.ResetSaveGameData, and then creates a RingManager of the chosen score type and a GameManager for the level. That suits every single-run test. A test that wants a second run on the same save cannot use it, because calling it again would wipe the score the second run is meant to compete against.

ABetterGradeIsKeptAWorseIsNotAndBothAreSaved works around this inline. After the first EventComplete it calls PlayerPrefs.DeleteAll, destroys the RingManager found by Object.FindObjectOfType, builds a new RingManager and sets its _type to Points, then builds a new GameManager and sets its _Level to Chopper1A. The last four of those lines repeat what Level already does, apart from the reset. Because the replay steps live only inside that one test, only one direction is covered: an A followed by a D, where the A has to stay. The opposite direction, a worse saved score beaten by a better run, is the one a player actually sees improve, and nothing checks it.

I want Level itself to offer a replay. I will give it an optional parameter, fresh, that defaults to true, so every existing call keeps its current behaviour. When fresh is false, Level skips the engine reset, the new prefs path and the save reset. It only destroys the earlier RingManager, the same way the test does now, so that the new RingManager of the chosen type is the one FindObjectOfType returns afterwards. The GameManager from the earlier run stays in place, just as it does in today's inline code.

I considered a separate Replay helper. It would need the same RingManager and GameManager construction, so the two helpers would drift apart. One helper with a flag keeps the object setup in a single place. Naming the argument at the call sites (fresh: false) keeps the intent readable.

The existing test keeps its PlayerPrefs.DeleteAll before the replay. That call matters: it shows that EventComplete on the D run writes the kept score and the PWSave value back to prefs even though the prefs were emptied. So only the manual construction is replaced with Level(Chopper1A, Points, fresh: false). The comment about removing the first RingManager moves into the helper, where the removal now happens.

The new case runs the other order on Chopper1A. First it plays Chopper1A as a Points level with EventComplete(0). The existing test already establishes that a ring level with no rings collected is a D. I do not know which number a D is stored as, so I will not assert an exact value. I only assert that the score is below 3, the value an A is stored as. Then it replays Chopper1A as a Time level with fresh: false and calls EventComplete(0). The existing test shows that this is an A and is stored as 3, so the new case asserts that GetScore for Chopper1A is 3 and that PlayerPrefs.GetInt("Score1") is 3. That second check reuses the fact, stated in the existing test, that Chopper1A is stored under Score1.

Take the new case as it would run today. A second call to Level would reset the save data and make a new prefs file, so the A would be the only run the save ever saw and would score 3 whether or not replacement works. The test would pass even if EventComplete never replaced a worse score, which is exactly the gap. With fresh: false the D stays in the save. The 3 can then only come from EventComplete preferring the better grade.

One edge case is calling Level with fresh: false when no RingManager exists yet. FindObjectOfType would return null and the call would throw. That is a misuse of the option, since a replay needs an earlier run, so I leave it to fail loudly instead of guarding it. The header comment describes Level as always resetting, so it needs a sentence about the replay mode.

@@ -1,8 +1,10 @@
 /*
  * Checks GameManager's grading directly on components, without loading a scene. Level resets the
  * engine, points PlayerPrefs at a new temp file, clears the save data and creates a RingManager of
- * the chosen score type plus a GameManager for the level. The tests then read GetGrade's
- * boundaries, GradeToWings, and how EventComplete keeps and saves the best score.
+ * the chosen score type plus a GameManager for the level. Passing fresh: false replays instead:
+ * the engine and save data stay, and only the earlier RingManager is swapped for a new one. The
+ * tests then read GetGrade's boundaries, GradeToWings, and how EventComplete keeps, replaces and
+ * saves the best score.
  */
 using System.IO;
 using UnityEngine;
@@ -12,11 +14,20 @@
 
 public class GradeTests
 {
-	static GameManager Level(GameManager.GameLevel level, RingManager.ScoreType type)
+	static GameManager Level(GameManager.GameLevel level, RingManager.ScoreType type, bool fresh = true)
 	{
-		Engine.Reset();
-		PlayerPrefs.path = Path.GetTempFileName();
-		GameManager.ResetSaveGameData();
+		if (fresh)
+		{
+			Engine.Reset();
+			PlayerPrefs.path = Path.GetTempFileName();
+			GameManager.ResetSaveGameData();
+		}
+		else
+		{
+			// A replay keeps the engine and the save data; only the earlier RingManager goes, so
+			// the new one of the chosen type is the one used.
+			Object.Destroy(Object.FindObjectOfType<RingManager>().gameObject);
+		}
 		RingManager rings = new GameObject("Rings").AddComponent<RingManager>();
 		rings._type = type;
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -52,6 +63,22 @@
 	}
 
 	[Fact]
+	public void AReplayWithABetterGradeReplacesTheSavedScore()
+	{
+		// Chopper1A as a ring level with no rings collected is a D, below an A's 3.
+		GameManager manager = Level(GameManager.GameLevel.Chopper1A, RingManager.ScoreType.Points);
+		manager.EventComplete(0);
+		Assert.True(GameManager.GetScore(GameManager.GameLevel.Chopper1A) < 3);
+
+		// Replayed on the same save as a timed level completed in its intro it is an A, which
+		// takes the D's place both in memory and in Score1.
+		GameManager again = Level(GameManager.GameLevel.Chopper1A, RingManager.ScoreType.Time, fresh: false);
+		again.EventComplete(0);
+		Assert.Equal(3, GameManager.GetScore(GameManager.GameLevel.Chopper1A));
+		Assert.Equal(3, PlayerPrefs.GetInt("Score1"));
+	}
+
+	[Fact]
 	public void ABetterGradeIsKeptAWorseIsNotAndBothAreSaved()
 	{
 		// A timed level completed in its intro has played 0 s: an A.
@@ -63,12 +90,7 @@
 
 		// A ring level with no rings collected is a D, which leaves the A in place.
 		PlayerPrefs.DeleteAll();
-		// The first RingManager is removed so the new points-type one is the one used.
-		Object.Destroy(Object.FindObjectOfType<RingManager>().gameObject);
-		RingManager rings = new GameObject("Rings").AddComponent<RingManager>();
-		rings._type = RingManager.ScoreType.Points;
-		GameManager again = new GameObject("GameManager").AddComponent<GameManager>();
-		again._Level = GameManager.GameLevel.Chopper1A;
+		GameManager again = Level(GameManager.GameLevel.Chopper1A, RingManager.ScoreType.Points, fresh: false);
 		again.EventComplete(0);
 		Assert.Equal(3, GameManager.GetScore(GameManager.GameLevel.Chopper1A));
 		// The save writes the PWSave value alongside the kept score.
